The data tooltip settings that take a list (included and excluded series, included and excluded columns, and value format specifiers) ignore a list that was changed in place. If I replace an entry in the array I already gave the chart and assign that array again, no property update is raised, so nothing that depends on the update learns of the new entries. Assigning the array again should raise the update whenever its entries differ from those last assigned, and report the earlier entries as the old value. Reassigning an untouched array should stay silent, and assigning a different array should behave as today.

The five array-valued tooltip properties share one setter shape. Each reads the current field into `old`, stores `value`, and calls `OnPropertyUpdated` only when `old != ` the field. For a `string[]` or an `object[]` that operator compares references, so the question the setter really asks is whether it was handed a different array object, not whether the list says something different. The comment on `DataToolTipIncludedSeries` admits as much: editing the current array in place and assigning it back raises no update.

That is awkward because the getter hands out the very array that is stored. Reading the property, replacing one entry and writing the property back is an obvious way to change a single name, and it is exactly the sequence that does nothing. The caller has made an explicit assignment, gets no error, and the setter returns as if nothing had been asked of it.

The cause is that by the time the setter runs, the old contents are gone. `old` and `value` are the same object, so comparing their entries would compare the array with itself and always find them equal. No change to the `if` alone can fix this. The setter needs something it does not have today, namely a record of what the array held when it was last assigned.

So I keep, for each of the five properties, a second array with the entries as they were at the last assignment. The setter picks up the previous record in `oldEntries`, stores the new value, takes a fresh copy through `CopyListEntries`, and then decides. If the reference differs, it raises the update just as it does now. If the reference is the same, it asks `HasEditedEntries` whether the record and the array still agree, and raises the update only when they do not.

Take `DataToolTipIncludedSeries` holding an array with "Sales" and "Cost". The caller sets its second entry to "Profit" and assigns the same array. Under the present lines `old` and the field are one object, the condition is false, and no update follows. Under the new lines the first branch is equally false, but the record still says "Sales", "Cost", the entry at index 1 differs, and `OnPropertyUpdated` is called with that record as the old value and the array holding "Sales", "Profit" as the new one.

Now take the opposite case, a brand new array that also contains "Sales" and "Cost". Today the references differ and an update is raised although the names are identical. I leave that alone. It would be tempting to compare contents everywhere and silence this assignment too, but someone may use a fresh array precisely to force a refresh, since that is the route the present comment on `DataToolTipExcludedSeries` recommends. The need is for missing updates to appear, not for existing ones to vanish.

The old value deserves care. In the in-place case, passing `old` would give the receiver the same object twice, and any code that compares the two arguments would conclude that nothing happened. The record is the honest answer, so that branch passes `oldEntries`. When the reference differs I keep passing `old`, as today. The toolbar provider has a property-changed hook that takes both an old and a new value, so at least part of the program is built to look at the pair.

An alternative is to store a private copy and hand that out, which would cut the link to the caller's array altogether. I reject it for two reasons. The getter would stop returning the object that was assigned, which is a visible difference for callers: the platform control returns these properties straight from this class. It also would not solve the problem by itself, because a caller can edit the array obtained from the getter and assign it back, and we would again be comparing an object with itself.

Another alternative is to raise the update on every assignment of a non-null array. That is shorter, but it turns harmless reassignments into work, and the tooltip probably has to be reconfigured on each update. These setters are deliberately change-only, and I want to keep that property: assigning the same untouched array twice must stay silent.

Null needs no special branch in the setters. `CopyListEntries` returns null for null, and `HasEditedEntries` returns false when either argument is null. Assigning null over null is therefore silent, null over an array and an array over null are caught by the reference comparison as before, and a field that was given its starting array without going through the setter has no record yet, so the first reassignment of that array falls back to the present behaviour instead of reporting an edit nobody made.

Entries are compared with `object.Equals`, which handles null entries and compares strings by text. Overwriting "Cost" with another string that also reads "Cost" is thus not a change. For `DataToolTipValueFormatSpecifiers` the entries are objects, and the copy is shallow: swapping one specifier for another is noticed, while changing a setting inside a specifier that stays in place is not, because the record points at that same object. Copying arbitrary objects deeply is not something this class can do safely, so I state the limit in the comment there.

The length check in `HasEditedEntries` looks redundant, since an array cannot change its length and resizing produces a new object. I keep it so the helper is correct for any pair it is given and cannot run past the end of the shorter one. The cost of the whole scheme is one shallow copy per assignment of a list that probably names a handful of series or columns, which is negligible next to the update it guards.

Two things remain outside these setters. Whatever handles the update probably passes the array on to the tooltip layer, and if that layer has its own reference check it could still ignore the same array; that has to be checked before claiming that the tooltip redraws. Also, an edit without an assignment remains unnoticed, as it must, because no code here runs at that moment. The comments on all five properties describe pure reference comparison today, so each has to be reworded along with its setter.

A test should pin, for each of the five properties, that an in-place edit followed by reassignment raises exactly one update with the earlier entries as the old value, and that a further reassignment without edits raises none. It should also hold the unchanged cases: a new array with equal entries still raises, null over null does not, and the getter still returns the assigned instance. For the specifiers, replacing an entry should raise an update, while altering an ordinary object already in the array should not.

@@ -136,6 +136,53 @@
 			this.RepopulateSeriesFromDataAdapter();
 		}
 
+
+		#region DataToolTip List Tracking
+
+		// Entries of each array-valued data tooltip property as they were when it was last
+		// assigned. The arrays themselves stay shared with the caller, so these copies are the
+		// only record of what an array held before it was edited in place.
+		private string[] _dataToolTipIncludedSeriesEntries;
+		private string[] _dataToolTipExcludedSeriesEntries;
+		private string[] _dataToolTipIncludedColumnsEntries;
+		private string[] _dataToolTipExcludedColumnsEntries;
+		private object[] _dataToolTipValueFormatSpecifiersEntries;
+
+		/// <summary>
+		/// Copies the entries of a list so that later edits to the list can be recognized. The copy
+		/// is shallow, and null stays null.
+		/// </summary>
+		private static T[] CopyListEntries<T>(T[] list)
+		{
+			if (list == null)
+				return null;
+
+			return (T[])list.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether a list no longer holds the entries recorded for it. Strings compare by
+		/// text, other entries through their own Equals.
+		/// </summary>
+		private static bool HasEditedEntries(object[] recordedEntries, object[] list)
+		{
+			// Without a record there is nothing to compare with, so no edit is reported.
+			if (recordedEntries == null || list == null)
+				return false;
+
+			if (recordedEntries.Length != list.Length)
+				return true;
+
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (!object.Equals(recordedEntries[i], list[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion //DataToolTip List Tracking
 
 		#endregion //Private Methods
 
@@ -776,8 +823,9 @@
 		#region DataToolTipIncludedSeries
 
 		/// <summary>
-		/// Arrays compare by reference: editing the current array in place and assigning it back
-		/// raises no update, while a new array with identical contents does.
+		/// Assigning a different array always raises an update, even with identical contents.
+		/// Assigning the current array back raises one only when its entries were edited since it
+		/// was last assigned; the old value is then a copy of the earlier entries.
 		/// </summary>
 		public string[] DataToolTipIncludedSeries {
 			get {
@@ -785,9 +833,13 @@
 			}
 			set {
 				var old = _dataToolTipIncludedSeries;
+				var oldEntries = _dataToolTipIncludedSeriesEntries;
 				_dataToolTipIncludedSeries = value;
+				_dataToolTipIncludedSeriesEntries = CopyListEntries(value);
 				if (old != _dataToolTipIncludedSeries) {
 					OnPropertyUpdated(DataToolTipIncludedSeriesPropertyName, old, _dataToolTipIncludedSeries);
+				} else if (HasEditedEntries(oldEntries, _dataToolTipIncludedSeries)) {
+					OnPropertyUpdated(DataToolTipIncludedSeriesPropertyName, oldEntries, _dataToolTipIncludedSeries);
 				}
 			}
 		}
@@ -798,16 +850,20 @@
 		/// List of series to exclude
 		/// </summary>
 		public string[] DataToolTipExcludedSeries {
-			// Same reference comparison as DataToolTipIncludedSeries; assign a new array to have
-			// the change noticed.
+			// Same change detection as DataToolTipIncludedSeries; assign the array, new or edited
+			// in place, to have the change noticed.
 			get {
 				return _dataToolTipExcludedSeries;
 			}
 			set {
 				var old = _dataToolTipExcludedSeries;
+				var oldEntries = _dataToolTipExcludedSeriesEntries;
 				_dataToolTipExcludedSeries = value;
+				_dataToolTipExcludedSeriesEntries = CopyListEntries(value);
 				if (old != _dataToolTipExcludedSeries) {
 					OnPropertyUpdated(DataToolTipExcludedSeriesPropertyName, old, _dataToolTipExcludedSeries);
+				} else if (HasEditedEntries(oldEntries, _dataToolTipExcludedSeries)) {
+					OnPropertyUpdated(DataToolTipExcludedSeriesPropertyName, oldEntries, _dataToolTipExcludedSeries);
 				}
 			}
 		}
@@ -816,7 +872,8 @@
 		#region DataToolTipIncludedColumns
 
 		/// <summary>
-		/// Reference comparison again applies to the column list.
+		/// A different array, or the current one with edited entries, raises an update for the
+		/// column list.
 		/// </summary>
 		public string[] DataToolTipIncludedColumns {
 			get {
@@ -824,9 +881,13 @@
 			}
 			set {
 				var old = _dataToolTipIncludedColumns;
+				var oldEntries = _dataToolTipIncludedColumnsEntries;
 				_dataToolTipIncludedColumns = value;
+				_dataToolTipIncludedColumnsEntries = CopyListEntries(value);
 				if (old != _dataToolTipIncludedColumns) {
 					OnPropertyUpdated(DataToolTipIncludedColumnsPropertyName, old, _dataToolTipIncludedColumns);
+				} else if (HasEditedEntries(oldEntries, _dataToolTipIncludedColumns)) {
+					OnPropertyUpdated(DataToolTipIncludedColumnsPropertyName, oldEntries, _dataToolTipIncludedColumns);
 				}
 			}
 		}
@@ -835,7 +896,8 @@
 		#region DataToolTipExcludedColumns
 
 		/// <summary>
-		/// Reference comparison again applies to the excluded column list.
+		/// A different array, or the current one with edited entries, raises an update for the
+		/// excluded column list.
 		/// </summary>
 		public string[] DataToolTipExcludedColumns {
 			get {
@@ -843,9 +905,13 @@
 			}
 			set {
 				var old = _dataToolTipExcludedColumns;
+				var oldEntries = _dataToolTipExcludedColumnsEntries;
 				_dataToolTipExcludedColumns = value;
+				_dataToolTipExcludedColumnsEntries = CopyListEntries(value);
 				if (old != _dataToolTipExcludedColumns) {
 					OnPropertyUpdated(DataToolTipExcludedColumnsPropertyName, old, _dataToolTipExcludedColumns);
+				} else if (HasEditedEntries(oldEntries, _dataToolTipExcludedColumns)) {
+					OnPropertyUpdated(DataToolTipExcludedColumnsPropertyName, oldEntries, _dataToolTipExcludedColumns);
 				}
 			}
 		}
@@ -985,15 +1051,20 @@
 
 		[JsonAPITreatAsCollection( "FormatSpecifier")]
 		public object[] DataToolTipValueFormatSpecifiers {
-			// The object array is compared by reference, as with the string[] properties.
+			// Replaced entries are noticed as with the string[] properties. A setting changed
+			// inside a specifier that stays in the array is not, since only the entries are copied.
 			get {
 				return _dataToolTipValueFormatSpecifiers;
 			}
 			set {
 				var old = _dataToolTipValueFormatSpecifiers;
+				var oldEntries = _dataToolTipValueFormatSpecifiersEntries;
 				_dataToolTipValueFormatSpecifiers = value;
+				_dataToolTipValueFormatSpecifiersEntries = CopyListEntries(value);
 				if (old != _dataToolTipValueFormatSpecifiers) {
 					OnPropertyUpdated(DataToolTipValueFormatSpecifiersPropertyName, old, _dataToolTipValueFormatSpecifiers);
+				} else if (HasEditedEntries(oldEntries, _dataToolTipValueFormatSpecifiers)) {
+					OnPropertyUpdated(DataToolTipValueFormatSpecifiersPropertyName, oldEntries, _dataToolTipValueFormatSpecifiers);
 				}
 			}
 		}
